A line style's written width is its own width times the shape transform's scale, and the caller has no say in the result. Shrinking a drawing can take a thin stroke down to almost nothing, and enlarging it can make strokes swallow the detail between them. Let a line style carry an optional lower and upper limit for the width that is written, in output units, for every shape version. A style with no limits set must write what it writes today, a style whose own width is zero stays at zero, and the lower limit wins if the two conflict.

WriteTo starts by multiplying transform.Scale by _width, passing the product through ClampToUInt16 and writing it. That clamp only protects the field's range; it knows nothing about what a sensible stroke looks like. Width is a plain double with an open getter and setter, so the only control a caller has is the width before scaling.

Working around this from outside is awkward. A caller who wants no stroke below some output thickness would have to know the scale when setting Width, and divide by it. The scale arrives only as part of the ShapeTransform handed to WriteTo, so the style is the first place where its own width and the scale meet. That makes it the right place to apply limits, and the limits belong on the style because two strokes in one shape may well want different ones.

I want two settable properties, MinimumWidth and MaximumWidth, measured in the units that are written rather than in the units of Width. Take a Width of 40 and a scale of 0.125: the present lines hand 5 to the clamp, and with a minimum of 20 the new lines hand it 20. Take a Width of 100 and a scale of 4: today that is 400, and with a maximum of 200 it becomes 200. At a scale of 1 the first style stays at 40, because the limits act only when the scaled value falls outside them.

I considered a single switch that turns width scaling off. It would serve strokes that must look the same at every size, but not the more common wish to let a stroke scale normally until it becomes too thin or too heavy. A pair of limits covers both, since setting them to the same value pins the written width for any style that has a positive width. Simply raising the result to at least 1 for everyone would be smaller still, but it would change the output of styles that nobody asked to change.

The limits are ushort rather than double. The field on disk is a UInt16, so a limit outside that range has no meaning, and the type rules out negative and NaN limits without any checking in the setters. It also avoids a rounding question: a fractional minimum such as 0.5 might still end up as 0 after the conversion, depending on how ClampToUInt16 rounds, while a whole number should pass through unchanged.

The defaults are 0 and ushort.MaxValue. The first is what the field gets by itself; the second has to be set in the constructor, otherwise every new style would be capped at zero. With those values an ordinary product inside the UInt16 range is returned untouched, and one above it is cut to 65535, which is where a clamp to UInt16 should put it anyway. DefineShape builds styles with the parameterless constructor, and so does LineStyleList; both keep compiling and get unrestricted styles.

Two edge cases need a decision. A style whose Width is zero has not been thinned by scaling, so raising it to the minimum would invent a thickness that its owner never gave it; I test _width itself, not the product, and return the product as it is when _width is zero or negative. A positive width with a scale of zero does get the minimum, which is what a lower limit promises. If the limits are set the wrong way round, throwing in a setter would make the order of two assignments matter, so I apply the maximum first and the minimum second. With a minimum of 50 and a maximum of 30, a product of 40 becomes 30 and then 50.

The rest of the layout is unaffected. The width is still one UInt16 whatever its value, so the 2 bytes counted on the path below version 4 remain right, and so does the count on the path that ends in the fill style. The limits apply before the version check, so both paths get them. The transform itself is passed on unmodified, so a fill written with the stroke still sees the real scale. The comment above the write and the one at the top of the file should both mention the limits.

A test should pin the defaults first: the bytes for a style with no limits must match the present ones. After that it should cover a product below the minimum, one above the maximum and one between them, for a shape version under 4 and for version 4, and check that the returned count does not move. Zero width with a minimum set, and a minimum larger than the maximum, deserve a case each, since those are the choices a later reader might otherwise undo.

@@ -1,7 +1,8 @@
 /*
  * Holds the width, stroke flags, miter limit and fill of one line style, and writes it in the
  * layout that the shape's tag version needs. ShapeVersion tells DefineShape.WriteTo which version
- * the style requires, and WriteTo returns its byte count for the tag length.
+ * the style requires, and WriteTo returns its byte count for the tag length. MinimumWidth and
+ * MaximumWidth limit the width after scaling; they affect neither the version nor the count.
  */
 namespace WebAlvetor.FlashWrite {
     /// <summary>
@@ -10,17 +11,40 @@
     internal sealed class LineStyle {
 
         private double _width;
+        private ushort _minimumWidth;
+        private ushort _maximumWidth;
         private WebAlvetor.FlashEngine.SwfStrokeFlags _strokeFlags;
         private WebAlvetor.FlashEngine.UFixed16 _miterLimit;
         private FillStyle _fillStyle;
 
         public LineStyle () {
             _fillStyle = new FillStyle ();
+            _maximumWidth = ushort.MaxValue;
         }
 
         public double Width {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Smallest width to write, in output units after scaling. The default of 0 sets no lower
+        /// limit. It does not apply to a style whose <see cref="Width"/> is zero, and it wins over
+        /// a smaller <see cref="MaximumWidth"/>.
+        /// </summary>
+        public ushort MinimumWidth {
+            get { return _minimumWidth; }
+            set { _minimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width to write, in output units after scaling. The default is the largest value
+        /// that the width field can hold. Set it equal to <see cref="MinimumWidth"/> for a stroke
+        /// that keeps its width at any scale.
+        /// </summary>
+        public ushort MaximumWidth {
+            get { return _maximumWidth; }
+            set { _maximumWidth = value; }
         }
 
         public WebAlvetor.FlashEngine.SwfStrokeFlags StrokeFlags {
@@ -53,10 +77,10 @@
         /// Writes this line style to a <see cref="SwfWriter"/>.
         /// </summary>
         public uint WriteTo (SwfWriter writer, int shapeVersion, ref ShapeTransform transform) {
-            // Width is scaled by the shape transform and clamped to UInt16. Before version 4, only
-            // a color follows it.
+            // Width is scaled by the shape transform, held within the style's limits and clamped to
+            // UInt16. Before version 4, only a color follows it.
             writer.WriteUInt16 (
-                WebAlvetor.FlashEngine.StaticMath.ClampToUInt16 (transform.Scale * _width));
+                WebAlvetor.FlashEngine.StaticMath.ClampToUInt16 (LimitWidth (transform.Scale * _width)));
             if (shapeVersion < 4) {
                 return 2u + DefineShape.WriteColorTo (writer, shapeVersion, _fillStyle.Color);
             }
@@ -80,5 +104,21 @@
             }
             return count + _fillStyle.WriteTo (writer, shapeVersion, ref transform);
         }
+
+        /// <summary>
+        /// Holds a scaled width between <see cref="MinimumWidth"/> and <see cref="MaximumWidth"/>.
+        /// </summary>
+        private double LimitWidth (double scaledWidth) {
+            // Without a width of its own, the style was not thinned by scaling and stays as it is.
+            if (_width <= 0)
+                return scaledWidth;
+
+            // The minimum comes last, so it wins if the limits are set the wrong way round.
+            if (scaledWidth > _maximumWidth)
+                scaledWidth = _maximumWidth;
+            if (scaledWidth < _minimumWidth)
+                scaledWidth = _minimumWidth;
+            return scaledWidth;
+        }
     }
 }
